Opening the Fertil installation selection menu builds all four of its submenu screens (operation, installation, maintenance and report) up front, even if the operator opens one of them or just goes back. The work for screens nobody visits is wasted, and a failure building any one of them takes the whole menu down.

A submenu screen should only be built when its button is first pressed. After that the menu should keep using the same screen on every later press, as today. If building it fails, pressing the button again should try again. What each screen receives must not change.

The constructor calls Create on all four submenu factories and stores the results in readonly fields. That happens before any button is pressed, so the cost of this menu is always the cost of its four children plus whatever those children build in their own constructors. I don't know how deep that goes, but if the submenus follow the same pattern, which they probably do, one menu pulls in a whole branch of the screen tree.

The menu model is registered as transient, and the start screen model takes a factory for this menu's presenter. So every menu instance pays for its own set of four children, and the payment may well fall due while the start screen itself is being put together. That makes the eager construction here worth removing, because the waste is repeated per instance and sits on the path to an earlier screen.

There is a second consequence. If the report factory throws, the exception leaves the constructor and no menu object exists at all, although operation, installation and maintenance may be perfectly usable. A problem in one submenu should surface at that submenu's button, not as the absence of the whole menu.

One property has to survive. Today each button always pushes the same presenter object, because the field is filled once and never replaced. Calling Create inside each handler would be the shortest way to defer the work, but it would give a new presenter on every press, and any state a child screen keeps between visits would be lost. I can't rule out that a child relies on that, so the first presenter built has to be kept for the life of the menu.

I therefore turn the four fields into System.Lazy wrappers around the same presenter types and read Value in the handlers. The alternative is to store each factory beside a presenter field that starts out empty and fill it with a null check. That doubles the number of fields to eight and introduces a not-yet-built state that every handler has to remember to treat. The wrapper keeps one readonly field per submenu, and the field's type says that the presenter may not exist yet.

The default mode of Lazy has a trap here. When it is given a creating delegate and that delegate throws, it remembers the exception and rethrows it on every later read of Value. A passing failure on the first press would then leave that button failing until the menu object is replaced. PublicationOnly does not store the exception, so the next press calls the factory again. Its price is that two simultaneous first reads could both call the factory, with only one result kept. Creation is synchronous and starts from a button press, so I expect that overlap not to occur in practice, and even then both readers get the same presenter.

That choice is easy to get wrong if it is repeated four times, so I put it in one small private generic method, CriarNaPrimeiraAbertura, with the reason written above it. It takes a delegate rather than the Factory object, so it does not depend on whatever type constraints Factory declares. I write System.Lazy and System.Func with their namespace on purpose: this file uses a type called Void, and importing System wholesale could make that name ambiguous with System.Void.

Take a menu run with an array of two identities where the operator presses the operation button twice and then goes back. Under the present lines Create runs four times, once per factory, before the first press; both presses push the same operation presenter with the two-element array, and three presenters are never used. Under the new lines the constructor makes no Create call, the first press makes exactly one, on the operation factory, and the second press makes none. Both pushes still carry the same presenter and the same array reference. If the operator only goes back, the count is four today and zero afterwards.

Now take a report factory that throws on its first call and succeeds on its second. At present the constructor throws and there is no menu. With the new lines the menu is built, the first press on the report button ends in a failed task before anything is pushed, and the second press builds the presenter and pushes it. How SynchronizedCommand presents a failed handler is something I still have to check, since construction errors now arrive there instead of at the code that creates the menu.

The moment of creation also moves in time. The first press on each button becomes slower by the cost of building that one screen, which I accept because it is paid only for screens that are opened. The factories are also used after the constructor has returned, so they must stay usable for as long as the menu does. That is probably true of container-backed factories, but it deserves a look at how they resolve their services.

The rest of the contract stays put. The constructor keeps its parameters, so the registration and the start screen's factory compile as before. The operation, installation and maintenance pushes still pass identidadesTiposControlador as it stands at the time of the press, and the report push still passes only the presenter. The placeholder array set at the end of the constructor is untouched. The comments that say the presenters are built in the constructor become false, so the opening description, the field summary and the constructor remark all have to tell the new story.

A test should use counting factories and pin four things: no Create call after construction, exactly one call on the matching factory after the first press and none on the other three, the same presenter instance on a second press of the same button, and a fresh attempt after a factory that failed once. A check that the identities array reaches the three screens by reference, and that report is pushed without it, would guard the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Serves as a menu screen whose four buttons each open another screen, using the navigation stack
- * shared with the rest of the app. The constructor builds one presenter per submenu through its
- * factory and keeps it for the object's whole life, so each button press pushes that same
- * presenter instance. The array of controller type identities comes in when the run starts and is
+ * shared with the rest of the app. The constructor builds no submenu: each presenter is built
+ * through its factory the first time its button is pressed and is then kept for the object's
+ * whole life, so every later press pushes that same presenter instance. A submenu that is never
+ * opened is never built, and one that fails to build leaves the other buttons usable.
+ * The array of controller type identities comes in when the run starts and is
  * handed unchanged to the operation, installation and maintenance screens. The report screen takes
  * no input and is pushed without the array. The back command removes this screen from the stack.
  */
@@ -18,20 +20,20 @@
 {
     private readonly NavigationController navigationController;
     /// <summary>
-    /// Built once in the constructor and reused on every press of the operation button; the other
-    /// presenter fields follow the same rule.
+    /// Built on the first press of the operation button and reused on every later press; until
+    /// then only the way to build it is held. The other presenter fields follow the same rule.
     /// </summary>
-    private readonly PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil, IdentidadeTipoControlador[], Void> apresentacaoTelaSelecaoInstalacaoOperacaoFertil;
+    private readonly System.Lazy<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoOperacaoFertil, IdentidadeTipoControlador[], Void>> apresentacaoTelaSelecaoInstalacaoOperacaoFertil;
 
-    private readonly PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoInstalacaoFertil, IdentidadeTipoControlador[], Void> apresentacaoTelaSelecaoInstalacaoInstalacaoFertil;
+    private readonly System.Lazy<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoInstalacaoFertil, IdentidadeTipoControlador[], Void>> apresentacaoTelaSelecaoInstalacaoInstalacaoFertil;
 
     /// <summary>
     /// Unlike the other three presenters, this one takes Void as input, so it cannot receive the
     /// controller identities and is pushed without them.
     /// </summary>
-    private readonly PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoRelatorioFertil, Void, Void> apresentacaoTelaSelecaoInstalacaoRelatorioFertil;
+    private readonly System.Lazy<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoRelatorioFertil, Void, Void>> apresentacaoTelaSelecaoInstalacaoRelatorioFertil;
 
-    private readonly PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoManutencaoFertil, IdentidadeTipoControlador[], Void> apresentacaoTelaSelecaoInstalacaoManutencaoFertil;
+    private readonly System.Lazy<PresenterBase<ModeloApresentacaoTelaSelecaoInstalacaoManutencaoFertil, IdentidadeTipoControlador[], Void>> apresentacaoTelaSelecaoInstalacaoManutencaoFertil;
     /// <summary>
     /// Holds the identities shared with the child screens; it is replaced by the run input, so the
     /// children see whatever array this screen was started with.
@@ -53,12 +55,16 @@
         BtnInstalacao = new SynchronizedCommand(FuncaoBtnInstalacao);
         BtnManutencao = new SynchronizedCommand(FuncaoBtnManutencao);
         BtnRelatorio = new SynchronizedCommand(FuncaoBtnRelatorio);
-        // Each factory is called exactly once, so every later navigation to a submenu reuses the
-        // same presenter object.
-        apresentacaoTelaSelecaoInstalacaoOperacaoFertil = fabricaApresentacaoTelaSelecaoInstalacaoOperacaoFertil.Create();
-        apresentacaoTelaSelecaoInstalacaoInstalacaoFertil = fabricaApresentacaoTelaSelecaoInstalacaoInstalacaoFertil.Create();
-        apresentacaoTelaSelecaoInstalacaoRelatorioFertil = fabricaApresentacaoTelaSelecaoInstalacaoRelatorioFertil.Create();
-        apresentacaoTelaSelecaoInstalacaoManutencaoFertil = fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil.Create();
+        // No factory is called here. Each one runs when its submenu is first opened, and every
+        // later navigation to that submenu reuses the same presenter object.
+        apresentacaoTelaSelecaoInstalacaoOperacaoFertil =
+            CriarNaPrimeiraAbertura(() => fabricaApresentacaoTelaSelecaoInstalacaoOperacaoFertil.Create());
+        apresentacaoTelaSelecaoInstalacaoInstalacaoFertil =
+            CriarNaPrimeiraAbertura(() => fabricaApresentacaoTelaSelecaoInstalacaoInstalacaoFertil.Create());
+        apresentacaoTelaSelecaoInstalacaoRelatorioFertil =
+            CriarNaPrimeiraAbertura(() => fabricaApresentacaoTelaSelecaoInstalacaoRelatorioFertil.Create());
+        apresentacaoTelaSelecaoInstalacaoManutencaoFertil =
+            CriarNaPrimeiraAbertura(() => fabricaApresentacaoTelaSelecaoInstalacaoManutencaoFertil.Create());
         // Placeholder array with one default element, so a push made before OnRunStarting sends a
         // non-empty array rather than null.
         identidadesTiposControlador = new IdentidadeTipoControlador[1];
@@ -84,6 +90,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Defers building a submenu presenter until it is first needed and keeps the result.
+    /// PublicationOnly is chosen because the other modes remember an exception thrown by the
+    /// creating delegate, which would leave the button failing for as long as this menu lives.
+    /// With it, a build that fails is simply tried again on the next press.
+    /// </summary>
+    private static System.Lazy<TApresentacao> CriarNaPrimeiraAbertura<TApresentacao>(System.Func<TApresentacao> criar)
+    {
+        return new System.Lazy<TApresentacao>(criar, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    }
+
     private async Task Voltar()
     {
         // Passes this model to PopAsync so the navigation controller removes this screen,
@@ -93,23 +110,28 @@
 
     private async Task FuncaoBtnOperacao()
     {
+        // The first press builds the presenter; later presses get the same one back.
+        var apresentacao = apresentacaoTelaSelecaoInstalacaoOperacaoFertil.Value;
         // Forwards the stored identities as the input of the operation screen's run.
-        await navigationController.PushAsync(apresentacaoTelaSelecaoInstalacaoOperacaoFertil, identidadesTiposControlador).WithSync();
+        await navigationController.PushAsync(apresentacao, identidadesTiposControlador).WithSync();
     }
 
     private async Task FuncaoBtnInstalacao()
     {
-        await navigationController.PushAsync(apresentacaoTelaSelecaoInstalacaoInstalacaoFertil, identidadesTiposControlador).WithSync();
+        var apresentacao = apresentacaoTelaSelecaoInstalacaoInstalacaoFertil.Value;
+        await navigationController.PushAsync(apresentacao, identidadesTiposControlador).WithSync();
     }
 
     private async Task FuncaoBtnManutencao()
     {
-        await navigationController.PushAsync(apresentacaoTelaSelecaoInstalacaoManutencaoFertil, identidadesTiposControlador).WithSync();
+        var apresentacao = apresentacaoTelaSelecaoInstalacaoManutencaoFertil.Value;
+        await navigationController.PushAsync(apresentacao, identidadesTiposControlador).WithSync();
     }
 
     private async Task FuncaoBtnRelatorio()
     {
+        var apresentacao = apresentacaoTelaSelecaoInstalacaoRelatorioFertil.Value;
         // Pushed with no second argument because this presenter's input type is Void.
-        await navigationController.PushAsync(apresentacaoTelaSelecaoInstalacaoRelatorioFertil).WithSync();
+        await navigationController.PushAsync(apresentacao).WithSync();
     }
 }
